Staff can already be saved with several groups, because the update button stores all selected groups as one comma-separated value. The edit dialog cannot show that value again. When an existing row opens, its whole stored group value is treated as one code, so a staff member in groups "1,3" probably opens with no group selected. Saving then quietly drops the assignment. The dialog should reselect every stored group, allow picking several groups, and offer a quick way to select every group or clear the selection.

The dialog edits one staff row with two name boxes and a group list box, `lstGroup`, which is bound to `list.GroupList.DefaultView`. `BtnUpdate_Click` builds the stored values with `string.Join(",", lstGroup.SelectedStrings())`, so the `gcode` column is written as a comma-separated list of selected groups. When `ShowDialog` opens an existing row, it does the reverse with one call: `lstGroup.SelectValue(_list.Rows[index]["gcode"])`. The whole stored value goes to a method that, from its name, looks for a single item whose value equals what it is given.

That asymmetry is the real problem. A row saved with two groups holds something like "1,3". No list item has the value "1,3", so the list probably opens with nothing selected. If the user only fixes a typo in the name and presses update, `SelectedStrings()` returns nothing and the existing comment is right: an empty string is stored. The group assignment is gone and nothing warns the user. Single-code rows such as "2" round-trip fine today, which is probably why this has gone unnoticed.

A second part of the gap sits in the designer code. `lstGroup` sets `FormattingEnabled`, `ItemHeight`, location and size, but no `SelectionMode`. Unless `ExtendedListBox` changes the default itself, which still has to be checked, the box is single-select. The storage format already allows several groups, so the control should say plainly that it allows several.

I want the dialog to handle the stored format in both directions. On open, it should split `gcode` on commas and select every list item whose code matches one of the pieces. The list should be multi-select. And because picking many groups one by one with Ctrl-click is tedious, two small buttons under the list should select every group or clear the selection.

For loading, I could try calling `SelectValue` once per code. I don't rely on that, because in a multi-select list box, setting the selected value or index has no clear meaning: it might add to the selection or replace it, depending on how `ExtendedListBox` does it. The standard `ListBox` calls `ClearSelected` and `SetSelected(i, true)` are explicit and work the same in both multi-select modes. So the new helper, `SelectGroups`, clears the selection, walks `lstGroup.Items`, and selects each item whose code is among the wanted codes.

To read the code of an item, I use the fact that the data source is a `DataView`, so each item is a `DataRowView`. I keep the code column name that the constructor already passes to `ValueMember` (`list.GroupList.Code`) in a private field, `_groupCode`, and read `row[_groupCode]`. That needs `using System.Data;`. I compare through `Convert.ToString` on both sides. The stored `gcode` pieces are strings, while the code column may be numeric. "3" and an integer 3 must match, and `Convert.ToString` turns both into "3". The `as DataRowView` check with a null test keeps the loop harmless if an item is ever of another type.

The stored value is also read with `Convert.ToString` instead of a `(string)` cast, so a `DBNull` in `gcode` becomes "" and simply selects nothing. Each piece is trimmed and empty pieces are dropped. So " 1, 3" and "1,,3" both select groups 1 and 3, and a stray trailing comma does no harm. Codes that no longer exist in the group list match no item and are not selected. Pressing update then stores only the groups that are still selected, which is also what happens today when a group is missing. After selecting, the helper scrolls so the first selected item is visible (`TopIndex`), because with a shorter list a selection further down would otherwise be hidden.

Take an existing row with `gcode` = "1,3" and groups with codes 1, 2 and 3. Today the list probably opens empty, and update stores "". With the new lines, items 1 and 3 are selected on open. If the user changes nothing, update stores whatever `SelectedStrings()` returns for those two items joined by a comma, probably "1,3" again. For a row with `gcode` = "2", both the old and the new lines select only item 2, so single-group rows behave as before.

The negative-index branch already sets `lstGroup.SelectedIndex = -1`, which clears the selection in a multi-select list as well, so it stays as it is. The constructor's own `SelectedIndex = -1` after binding also stays. `BtnUpdate_Click` needs no change: the join and its comment about an empty selection stay true, and it still refreshes `Owner` and `Owner.Owner`.

For the designer part, `lstGroup` gets `SelectionMode.MultiExtended`, so Shift and Ctrl work as users expect. Its height drops from 184 to 154, so the list ends at y 234 instead of 264. The two new buttons, "全選択" and "全解除", sit at y 240 with height 24. Their bottom is 264, the same as the list's old bottom, so nothing further down the form has to move. They are 92 wide at x 56 and x 156, so together they span 56 to 248, the same as the list and the name boxes. They are created, added to `Controls`, and given `SetChildIndex` calls in the same pattern as the other controls, and their `Click` events are wired there too.

The select-all handler wraps its loop in `BeginUpdate`/`EndUpdate` to avoid flicker on long group lists. The clear handler calls `ClearSelected`. Both then put focus back on `lstGroup`, so the user can keep adjusting with the keyboard. Neither handler touches the stored row. Only update writes, as before.

The header comment at the top of the file says `ShowDialog` "selects the row's gcode group", which would no longer be true. I rewrite it to say that every group whose code appears in the comma-separated `gcode` is selected, that the list is multi-select, and that the two buttons exist. The constructor gets a short note on why the code column name is kept.

Nothing callers rely on changes. The constructor still takes a `StaffList`, `ShowDialog(IWin32Window, int)` keeps its signature, and the stored format of `gcode` is the same comma-joined text. Creating the form from the reservation screen and the generic add-and-edit test keep working.

A test should pin down that opening a row whose `gcode` holds two codes leaves exactly those two items selected, and that pressing update without touching the list writes the same `gcode` back. It should also check that a row with a `DBNull` or empty `gcode` opens with nothing selected, that a row with spaces around the commas still selects the right items, and that select-all followed by update stores every code while clear followed by update stores an empty string.

@@ -1,13 +1,16 @@
 /*
- * Dialog for editing one staff row. It has two name boxes and a group list box bound to the list's
- * GroupList. ShowDialog splits the stored "name" at the first space and selects the row's "gcode"
- * group, or clears everything for a negative index. The update button stores the joined name, the
- * selected group strings joined by commas, and a visibility value through UpdateRow. It then
- * refreshes the owner and the owner's owner, which must both be FormBase.
+ * Dialog for editing one staff row. It has two name boxes and a multi-select group list box bound to
+ * the list's GroupList, with two buttons under the list that select every group or clear the
+ * selection. ShowDialog splits the stored "name" at the first space and selects every group whose
+ * code appears in the row's comma-separated "gcode", or clears everything for a negative index.
+ * The update button stores the joined name, the selected group strings joined by commas, and a
+ * visibility value through UpdateRow. It then refreshes the owner and the owner's owner, which must
+ * both be FormBase.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace ReservationSystem
@@ -23,6 +26,9 @@
 		private System.Windows.Forms.TextBox txtName00;
 		private ExtendedListBox lstGroup;
 		private System.Windows.Forms.Label lblGroup;
+		private System.Windows.Forms.Button btnSelectAllGroup;
+		private System.Windows.Forms.Button btnClearGroup;
+		private string _groupCode;
 
 		public FormEditStaff(StaffList list) : base(list)
 		{
@@ -33,6 +39,10 @@
 			lstGroup.DisplayMember = list.GroupList.Name;
 			lstGroup.ValueMember   = list.GroupList.Code;
 			
+			// The code column name is kept so that the stored comma-separated codes can be matched
+			// against the bound rows.
+			_groupCode = list.GroupList.Code;
+			
 			// Binding a data source selects the first entry, so the selection is cleared here to
 			// start with nothing picked.
 			lstGroup.SelectedIndex = -1;
@@ -54,7 +64,7 @@
 					txtName01.Text = "";
 				}
 				
-				lstGroup.SelectValue(_list.Rows[index]["gcode"]);
+				SelectGroups(_list.Rows[index]["gcode"]);
 			}
 			else
 			{
@@ -84,6 +94,61 @@
 			((FormBase)Owner.Owner).UpdateList();
 		}
 
+		// gcode 列のカンマ区切りの値に一致する分類をすべて選択する。
+		private void SelectGroups(object codes)
+		{
+			lstGroup.ClearSelected();
+			
+			string text = Convert.ToString(codes);
+			if (text.Length == 0)
+			{
+				return;
+			}
+			
+			ArrayList wanted = new ArrayList();
+			foreach (string code in text.Split(','))
+			{
+				string trimmed = code.Trim();
+				if (trimmed.Length > 0)
+				{
+					wanted.Add(trimmed);
+				}
+			}
+			
+			for (int i = 0; i < lstGroup.Items.Count; i++)
+			{
+				DataRowView row = lstGroup.Items[i] as DataRowView;
+				if (row != null && wanted.Contains(Convert.ToString(row[_groupCode])))
+				{
+					lstGroup.SetSelected(i, true);
+				}
+			}
+			
+			if (lstGroup.SelectedIndices.Count > 0)
+			{
+				lstGroup.TopIndex = lstGroup.SelectedIndices[0];
+			}
+		}
+
+		// 全選択ボタンが押されたときの処理。
+		private void BtnSelectAllGroup_Click(object sender, EventArgs e)
+		{
+			lstGroup.BeginUpdate();
+			for (int i = 0; i < lstGroup.Items.Count; i++)
+			{
+				lstGroup.SetSelected(i, true);
+			}
+			lstGroup.EndUpdate();
+			lstGroup.Focus();
+		}
+
+		// 全解除ボタンが押されたときの処理。
+		private void BtnClearGroup_Click(object sender, EventArgs e)
+		{
+			lstGroup.ClearSelected();
+			lstGroup.Focus();
+		}
+
 		// 後処理。
 		protected override void Dispose(bool disposing)
 		{
@@ -102,6 +167,8 @@
 			this.txtName00 = new System.Windows.Forms.TextBox();
 			this.lstGroup = new ExtendedListBox();
 			this.lblGroup = new System.Windows.Forms.Label();
+			this.btnSelectAllGroup = new System.Windows.Forms.Button();
+			this.btnClearGroup = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnUpdate
@@ -139,7 +206,8 @@
 			this.lstGroup.ItemHeight = 15;
 			this.lstGroup.Location = new System.Drawing.Point(56, 80);
 			this.lstGroup.Name = "lstGroup";
-			this.lstGroup.Size = new System.Drawing.Size(192, 184);
+			this.lstGroup.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstGroup.Size = new System.Drawing.Size(192, 154);
 			this.lstGroup.TabIndex = 3;
 			// 
 			// lblGroup
@@ -151,10 +219,32 @@
 			this.lblGroup.TabIndex = 999;
 			this.lblGroup.Text = "分類:";
 			// 
+			// btnSelectAllGroup
+			// 
+			this.btnSelectAllGroup.Location = new System.Drawing.Point(56, 240);
+			this.btnSelectAllGroup.Name = "btnSelectAllGroup";
+			this.btnSelectAllGroup.Size = new System.Drawing.Size(92, 24);
+			this.btnSelectAllGroup.TabIndex = 4;
+			this.btnSelectAllGroup.Text = "全選択";
+			this.btnSelectAllGroup.UseVisualStyleBackColor = true;
+			this.btnSelectAllGroup.Click += new System.EventHandler(this.BtnSelectAllGroup_Click);
+			// 
+			// btnClearGroup
+			// 
+			this.btnClearGroup.Location = new System.Drawing.Point(156, 240);
+			this.btnClearGroup.Name = "btnClearGroup";
+			this.btnClearGroup.Size = new System.Drawing.Size(92, 24);
+			this.btnClearGroup.TabIndex = 5;
+			this.btnClearGroup.Text = "全解除";
+			this.btnClearGroup.UseVisualStyleBackColor = true;
+			this.btnClearGroup.Click += new System.EventHandler(this.BtnClearGroup_Click);
+			// 
 			// FormEditStaff
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.ClientSize = new System.Drawing.Size(262, 363);
+			this.Controls.Add(this.btnClearGroup);
+			this.Controls.Add(this.btnSelectAllGroup);
 			this.Controls.Add(this.lblGroup);
 			this.Controls.Add(this.lstGroup);
 			this.Controls.Add(this.txtName01);
@@ -171,6 +261,8 @@
 			this.Controls.SetChildIndex(this.txtName01, 0);
 			this.Controls.SetChildIndex(this.lstGroup, 0);
 			this.Controls.SetChildIndex(this.lblGroup, 0);
+			this.Controls.SetChildIndex(this.btnSelectAllGroup, 0);
+			this.Controls.SetChildIndex(this.btnClearGroup, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
